Integer and boolean connection-info parts build text from any object at all. A value such as "abc" for an integer part, or 1 for a boolean part, is reported as a success, and the mistake only surfaces when that text is resolved later, far from whoever supplied it. Building should refuse any value whose text the same part type could not resolve: TryBuild returns false with no text, and Build throws the ArgumentException that Resolve already gives for that text. Values that resolve today must keep exactly the text they build now, and resolving itself must not change.

The integer and boolean part types are lopsided. In the direction from value to text, both TryBuild and Build take value.ToString() and hand it out without looking at it. In the direction from text to value, Resolve parses with int.TryParse or bool.TryParse and throws when the text does not fit. The remark on the integer TryBuild says as much: nothing checks the value, and checking happens only on resolve.

That makes the boolean result of TryBuild worthless for these two types, because it is always true. A caller that branches on it believes it holds usable text when it may hold anything. I know that the connection info does branch on TryBuild when it adds an object part, and that the builder hands the port over as an object, so the answer matters in practice.

Take the integer type and the value "abc". Today TryBuild returns true with the text "abc", Build returns "abc", and Resolve on that text throws an ArgumentException whose message begins "abc不是一个有效的整数量。". With the check in place TryBuild returns false with a null output, and Build throws that same message straight away. For the value 5432 nothing differs: the text is "5432" before and after, and it resolves to 5432.

The boolean type shows the same thing with a subtler mistake. Passing the integer 1 gives the text "1" and a success today, yet bool.TryParse does not accept "1", so Resolve throws. Under the new rule TryBuild returns false and Build throws with "1不是一个有效的布尔量。". Passing true still gives "True", and the string "false" still gives "false".

The rule I want is that a value builds exactly when its text resolves. The most reliable way to hold it is for both directions to ask the same parser. If I wrote a separate check into each Build, the accepted inputs could drift apart the next time someone touches only one side. So I put the parsing into a single TryParse per type, and let TryBuild, Build and Resolve live once in a shared abstract base, ParsedConnectionInfoPartType.

I considered checking the runtime type instead, for example accepting only an int in the integer type. It is stricter than it needs to be. A string "5432" or a long holding 5432 builds and resolves correctly today, and refusing either would break a caller who is doing nothing wrong. Judging by the text keeps all of these working and still catches a long of 5000000000, whose text does not fit an int.

I also considered having TryBuild and Build call Resolve and catch its ArgumentException. That would need less code, but it uses an exception for the ordinary false answer of TryBuild, and it would box a result only to discard it through a throwing path. A parser that returns a bool fits the shape TryBuild already has.

The text that goes out should be the original ToString output, not a normalised form of the parsed number. A string with surrounding spaces, such as " 42 ", builds as " 42 " today and int.TryParse reads it as 42. Rewriting it to "42" would be tidier, but it would alter text that may end up in a stored connection string, and that is not what is being asked for. I parse only to decide, then return what was there.

Null keeps its present behaviour. Both methods call ToString on the value, so a null value throws NullReferenceException now and will go on doing so. Turning that into a false answer is a separate question about the contract, and the string type treats its value the same way, so I leave it and say so in a comment.

Culture deserves a thought, since int.TryParse without a provider uses the current culture, and int.ToString does too. Within one build call both run under the same culture, so every int value, negative ones included, passes its own check. Text built under one culture and resolved under another could in principle still differ in the minus sign, but that is how it is already, and pinning a culture would alter which texts resolve.

Resolve must come out identical. It still returns a boxed int or bool, and still throws ArgumentException with the offending text followed by the type's own message and "value" as the parameter name. Because the two types differ only in that message and in the parser, the base asks each subclass for exactly those two things. Reusing the message in Build means a user sees the same wording whichever side finds the fault, and value is the parameter name there as well.

The visible effect on callers is that TryBuild can now return false for these types, and Build can now throw. The cipher type's missing-user case probably means callers of TryBuild already cope with false, but what the connection info does with an object whose text is refused still has to be checked; if it keeps the object without a string form, that is better than a connection string with "abc" in it, though it may deserve a louder failure there.

The public surface stays put. ConnectionInfoPartType keeps its three abstract methods with the same signatures, the Integer and Boolean singletons keep their names and declared type, and the constructors still pass "integer" and "boolean" as type names. The new base is internal, like the sealed types that use it. I put the refusal into the remarks on TryBuild and Build, and onto the two singletons, because those are what a caller reads.

Tests should pin the pairing more than the individual parsers. For the integer type: 5432, "5432", -1 and a long of 5432 build to their ToString text and resolve back, while "abc", 4.5 and a long of 5000000000 give false with a null output and make Build throw. For the boolean type: true, false and "false" succeed, while 1 and "yes" fail. One more case should assert that Build and Resolve throw the same message for the same bad text, and another that " 42 " comes out with its spaces intact.

@@ -2,7 +2,8 @@
  * Defines how a connection-info part converts between its stored object value and its string form,
  * and the layouts that name and describe each part. The part types are shared singletons. Build
  * and TryBuild turn a value into text, and Resolve turns text back into a value; TryBuild reports
- * failure by returning false where Build throws. Layouts bundle a key, title, part type, optional
+ * failure by returning false where Build throws. Integer and boolean parts treat a value as failed
+ * when Resolve could not read its text back. Layouts bundle a key, title, part type, optional
  * object key and sensitivity flag. The default layouts are created once in the static constructor
  * and registered in a case-insensitive key map, which Create checks so that callers asking for a
  * matching layout get the shared instance.
@@ -21,16 +22,28 @@
 {
     public string Name { get; } = name;
 
+    /// <summary>
+    /// Returns false with a null output when this part type refuses the value.
+    /// </summary>
     public abstract bool TryBuild(IConnectionInfo connectionInfo, object value, [NotNullWhen(true)] out string? partValue);
 
+    /// <summary>
+    /// Throws ArgumentException for a value that TryBuild answers with false.
+    /// </summary>
     public abstract string Build(IConnectionInfo connectionInfo, object value);
 
     public abstract object Resolve(IConnectionInfo connectionInfo, string value);
 
     public static readonly ConnectionInfoPartType String = new StringConnectionInfoPartType();
 
+    /// <summary>
+    /// Builds only values whose text parses as an int, whatever their runtime type.
+    /// </summary>
     public static readonly ConnectionInfoPartType Integer = new IntegerConnectionInfoPartType();
 
+    /// <summary>
+    /// Builds only values whose text parses as a bool, so 1 and "yes" are refused.
+    /// </summary>
     public static readonly ConnectionInfoPartType Boolean = new BooleanConnectionInfoPartType();
 
     public static readonly ConnectionInfoPartType StringArray = new StringArrayConnectionInfoPartType();
@@ -61,60 +74,89 @@
     }
 }
 
-sealed class IntegerConnectionInfoPartType : ConnectionInfoPartType
+/// <summary>
+/// Shared by the part types whose text has to parse. Building and resolving both go through
+/// TryParse, so a value builds exactly when its text can be resolved.
+/// </summary>
+abstract class ParsedConnectionInfoPartType(string name) : ConnectionInfoPartType(name)
+{
+    /// <summary>
+    /// Follows the offending text in the message of the ArgumentException.
+    /// </summary>
+    protected abstract string InvalidMessage { get; }
+
+    protected abstract bool TryParse(string text, [NotNullWhen(true)] out object? partValue);
+
+    public override bool TryBuild(IConnectionInfo connectionInfo, object value, [NotNullWhen(true)] out string? partValue)
+    {
+        // The text is handed out as it stands, not rewritten from the parsed value, so " 42 " keeps
+        // its spaces. A null value throws NullReferenceException from ToString.
+        var text = value.ToString()!;
+        if (TryParse(text, out _))
+        {
+            partValue = text;
+            return true;
+        }
+        partValue = null!;
+        return false;
+    }
+
+    public override string Build(IConnectionInfo connectionInfo, object value)
+    {
+        if (TryBuild(connectionInfo, value, out var partValue))
+            return partValue;
+        throw new ArgumentException(value + InvalidMessage, nameof(value));
+    }
+
+    public override object Resolve(IConnectionInfo connectionInfo, string value)
+    {
+        if (TryParse(value, out var partValue))
+            return partValue;
+        throw new ArgumentException(value + InvalidMessage, nameof(value));
+    }
+}
+
+sealed class IntegerConnectionInfoPartType : ParsedConnectionInfoPartType
 {
     public IntegerConnectionInfoPartType() : base("integer") { }
 
-    /// <summary>
-    /// Nothing checks that the value is an integer; any object's ToString output is accepted, so
-    /// checking happens only when the text is resolved.
-    /// </summary>
-    public override bool TryBuild(IConnectionInfo connectionInfo, object value, [NotNullWhen(true)] out string? partValue)
-    {
-        partValue = value.ToString()!;
-        return true;
-    }
-
-    public override string Build(IConnectionInfo connectionInfo, object value)
-    {
-        return value.ToString()!;
-    }
-
-    public override object Resolve(IConnectionInfo connectionInfo, string value)
-    {
-        // Parses with int.TryParse, so "42" gives 42, while "4.2" or an out-of-range number throws
-        // ArgumentException.
-        if (int.TryParse(value, out var partValue))
-            return partValue;
-        throw new ArgumentException(value + "不是一个有效的整数量。", nameof(value));
-    }
-}
-
-sealed class BooleanConnectionInfoPartType : ConnectionInfoPartType
+    protected override string InvalidMessage => "不是一个有效的整数量。";
+
+    /// <summary>
+    /// "42" gives 42, while "4.2" or an out-of-range number is refused. int.TryParse and
+    /// int.ToString both use the current culture, so every int passes its own check.
+    /// </summary>
+    protected override bool TryParse(string text, [NotNullWhen(true)] out object? partValue)
+    {
+        if (int.TryParse(text, out var number))
+        {
+            partValue = number;
+            return true;
+        }
+        partValue = null!;
+        return false;
+    }
+}
+
+sealed class BooleanConnectionInfoPartType : ParsedConnectionInfoPartType
 {
     public BooleanConnectionInfoPartType() : base("boolean") { }
 
-    public override bool TryBuild(IConnectionInfo connectionInfo, object value, [NotNullWhen(true)] out string? partValue)
-    {
-        partValue = value.ToString()!;
-        return true;
-    }
-
-    /// <summary>
-    /// bool.ToString gives True or False, which Resolve reads back.
-    /// </summary>
-    public override string Build(IConnectionInfo connectionInfo, object value)
-    {
-        return value.ToString()!;
-    }
-
-    public override object Resolve(IConnectionInfo connectionInfo, string value)
-    {
-        // bool.TryParse accepts true or false in any case, with surrounding whitespace. Input such
-        // as "1" or "yes" throws.
-        if (bool.TryParse(value, out var partValue))
-            return partValue;
-        throw new ArgumentException(value + "不是一个有效的布尔量。", nameof(value));
+    protected override string InvalidMessage => "不是一个有效的布尔量。";
+
+    /// <summary>
+    /// bool.TryParse accepts true or false in any case, with surrounding whitespace, which covers
+    /// the True and False that bool.ToString gives. Input such as "1" or "yes" is refused.
+    /// </summary>
+    protected override bool TryParse(string text, [NotNullWhen(true)] out object? partValue)
+    {
+        if (bool.TryParse(text, out var flag))
+        {
+            partValue = flag;
+            return true;
+        }
+        partValue = null!;
+        return false;
     }
 }
 
